The achievements page can only show as many achievements as the panel prefab has numbered rows under its table. Any achievement past that count is silently left off. A player can never see it, follow its goto button or claim its reward from this page. Every time the config gains achievements, the prefab has to be edited by hand to keep up. The page should show every achievement in the type-filtered sorted list, however many there are. The prefab rows keep their look, wiring and spacing, and the list should still scroll and refresh correctly after a claim.

Today `BoardManager` builds its rows once, in its constructor. It probes `Table/00` through `Table/100` under the scroll view and wraps every transform it finds in an `AchiveInfo`. From then on `itemList` is fixed. `OnPageShow` fills rows while `i` is below both the bean count and `itemList.Count`, and the old comment says it plainly: beans beyond the number of rows are not displayed. The hide loop starts at the bean count, so when there are more beans than rows it does nothing. The surplus beans are simply dropped, with no sign on screen that anything is missing.

The cause is that the number of rows is decided entirely by the prefab. Nothing ever creates a row at runtime. Achievements come from config data and grow over time, so the list is bound to outgrow the prefab, and when it does the page becomes quietly incomplete. Because the list is sorted, I expect the rows that fall off the end to be the ones the sort puts last, but which beans they are is for the config to decide.

For example, take a prefab with rows `00` to `09` and a sorted list of 14 beans. Today rows 0 to 9 get beans 0 to 9. The hide loop runs from 14 while `j < 10`, so it hides nothing, and beans 10 to 13 are never bound to anything. With the new code, the fill first grows `itemList` to 14 by making four new rows named `10`, `11`, `12` and `13`, then binds all 14 beans. If row `08` sits at local y -800 and row `09` at -900, the step is (0, -100, 0), so `10` lands at -1000 and `13` at -1300. With 6 beans instead, nothing is copied, rows 6 to 9 are hidden, and the page looks as it does today.

I want to grow the list from the prefab's own row rather than build rows from code. The row has a fixed set of named children (`achievement_go`, `achievement_claim`, the labels and sprites) that `AchiveInfo` looks up by name. Copying an existing row keeps that layout, the fonts, the colors and the sizes exactly as designed, and `AchiveInfo` can wrap a copy with no change at all. The other option the code suggests is simply raising the probe limit and asking for more rows in the prefab. That only moves the limit and keeps the manual upkeep, so I reject it.

There is one trap in copying a live row. The `AchiveInfo` constructor calls `GameObjectHelper.AddButtonScriptInChild` on the claim and goto children. Copying a row that is already wired could carry a button script whose callback still points at the original row's `AchiveInfo`, or an extra script next to the one the new wrapper adds. So the constructor now first gathers the probed transforms into a list. It makes the template from the first one before any `AchiveInfo` exists, and only then wraps the rows. The template is therefore a pristine row. Its labels also still carry their original colors, which matters because `AchiveInfo` records `originColor` at construction. A copy made after a claimed row had been dimmed by `SetCompletedColor` would take 0.8 times the real colors as its "original".

Making the template has its own subtlety. Instantiating an active NGUI row with no parent lets its widgets enable outside any panel, and NGUI may then go looking for, or creating, a panel for them. So `CreateTemplate` switches the source row off for the moment of copying and restores its previous `activeSelf` afterwards. The copy is born inactive, gets the name `RowTemplate`, and is parented under the scroll view rather than the table. It never shows and never takes part in a table or grid layout. Being a child of the page's hierarchy, it goes away with the panel, so nothing leaks into the scene root.

New rows come from `CreateRow`. It instantiates the inactive template, names it by continuing the prefab's numbering from one past the highest probed index, and parents it under the table. It places the row one step after the current last row and copies the template's rotation and scale. Only then is it activated, so its widgets enable already inside the scroll view's panel. The new row becomes `lastRow`, so the next copy stacks below it. `EnsureRowCount` keeps adding such rows, each wrapped in a new `AchiveInfo` with `OnPageShow` as its refresh callback, until `itemList.Count` reaches the bean count. It never removes rows. Surplus ones are still hidden by the existing loop.

The step is measured once, in `MeasureRowStep`. It is the local-position difference between the last two probed rows, so it follows whatever direction and spacing the prefab uses. With a single row there is no pair to measure, so it falls back to the row's own widget height from `NGUIMath.CalculateRelativeWidgetBounds`, going downward. If that single row were inactive at construction its bounds would probably be empty and copies would stack. A table or grid on the `Table` object would still lay them out, and that is the reason for the next part.

`RepositionRows` calls `Reposition` on a `UITable` or, failing that, a `UIGrid` on the `Table` object, if the prefab has one. Such a component probably lays its children out only when asked, so rows added after it first ran would otherwise keep just my manual positions. For rows already there, the only rows the hide loop touches are the trailing ones, so a relayout should not move any visible row. Only after this does `scrollView.Reset()` run, so the scroll bounds take in the new rows.

If the prefab has no numbered rows at all, `rowTemplate` stays null and `EnsureRowCount` returns at once. The fill loop keeps its bound on `itemList.Count`, which now matters only in that case, and the page shows nothing as before instead of failing on a null template. `nextRowIndex` and `lastRow` are only touched when a template exists, so they need no extra care.

The claim path comes back through this code. `BtnClaim` rebinds its own row and then calls `refreshList`, which is `OnPageShow`. The list is usually the same length by then, so `EnsureRowCount` does nothing and the refill simply rebinds all rows in their new sorted order. Rows copied at runtime get the same callback, so claiming from row `12` refills every row just as claiming from `03` does. Rows are kept across page shows, so reopening the page with the same list creates nothing new.

Nothing outside `BoardManager` changes. `AchiveInfo`, the button handlers, `LastPage`, and `Show` with `isAreadyShow` stay as they are. So the top bar's check of `PageAchivement.isAreadyShow` and the monitor's reset of it behave as today. The file header and both comments in `OnPageShow` described the old fixed-row limit, so they are rewritten to match: rows are copied until every bean has one, and the hide loop now does nothing only when every row is in use.

A test should pin down four things. A list longer than the prefab's rows yields exactly one visible row per bean, in sorted order. Copied rows keep the prefab's original label colors even after an earlier claimed row was dimmed. Claiming on a copied row pays once and moves the bean as the sort dictates. A shorter list on a later show hides the extra rows, including copies, without destroying them.

@@ -1,8 +1,10 @@
 /*
  * Shows a full-screen, scrollable list of achievement rows, each bound to one AchievementBean from
  * the config's type-filtered sorted list. BoardManager collects the row transforms under the
- * scroll view's table once. On every page show it fills rows in list order, hides surplus rows and
- * resets the scroll. Each AchiveInfo row picks its visible action group from the fulfilled and
+ * scroll view's table once and keeps an inactive copy of the first one as a template. On every
+ * page show it copies the template until there is a row for every bean, fills rows in list order,
+ * hides surplus rows, lays the table out again and resets the scroll. Each AchiveInfo row picks its
+ * visible action group from the fulfilled and
  * claimed flags. Claiming pays the award and then re-runs the board's fill through the refreshList
  * callback.
  */
@@ -24,11 +26,44 @@
 		{
 			private UIScrollView scrollView;
 
+			private Transform table;
+
+			private UITable uiTable;
+
+			private UIGrid uiGrid;
+
+			/// <summary>
+			/// Inactive, unwired copy of the first prefab row; null when the prefab has no row.
+			/// </summary>
+			private Transform rowTemplate;
+
+			/// <summary>
+			/// The row that new copies are placed after.
+			/// </summary>
+			private Transform lastRow;
+
+			/// <summary>
+			/// Local offset from one row to the next, measured from the prefab rows.
+			/// </summary>
+			private Vector3 rowStep;
+
+			/// <summary>
+			/// Number used to name the next copied row, one past the highest probed index.
+			/// </summary>
+			private int nextRowIndex;
+
 			private List<AchiveInfo> itemList = new List<AchiveInfo>();
 
 			public BoardManager(Transform gp)
 			{
 				scrollView = gp.GetComponent<UIScrollView>();
+				table = gp.Find("Table");
+				if (!(table == null))
+				{
+					uiTable = table.GetComponent<UITable>();
+					uiGrid = table.GetComponent<UIGrid>();
+				}
+				List<Transform> rows = new List<Transform>();
 				// Probes names "Table/00" through "Table/100" (inclusive; D2 pads to at least two
 				// digits) and skips missing ones rather than stopping, so gaps in the numbering
 				// are allowed.
@@ -37,27 +72,119 @@
 					Transform transform = gp.Find(string.Format("Table/{0:D2}", i));
 					if (!(transform == null))
 					{
-						// OnPageShow is passed as the row's refresh callback, so a claim in any
-						// row refills every row.
-						itemList.Add(new AchiveInfo(transform, OnPageShow));
+						rows.Add(transform);
+						nextRowIndex = i + 1;
 					}
 				}
+				// The template is copied before any AchiveInfo adds button scripts or dims colors,
+				// so copies start unwired and with the prefab's own colors.
+				if (rows.Count > 0)
+				{
+					rowTemplate = CreateTemplate(gp, rows[0]);
+					lastRow = rows[rows.Count - 1];
+					rowStep = MeasureRowStep(rows);
+				}
+				for (int j = 0; j < rows.Count; j++)
+				{
+					// OnPageShow is passed as the row's refresh callback, so a claim in any
+					// row refills every row.
+					itemList.Add(new AchiveInfo(rows[j], OnPageShow));
+				}
+			}
+
+			private static Transform CreateTemplate(Transform gp, Transform source)
+			{
+				// The source is switched off while it is copied so the copy's widgets never
+				// enable outside a panel; the copy stays inactive under the scroll view and takes
+				// no part in the table layout.
+				GameObject sourceObject = source.gameObject;
+				bool wasActive = sourceObject.activeSelf;
+				sourceObject.SetActive(false);
+				GameObject copy = (GameObject)UnityEngine.Object.Instantiate(sourceObject);
+				sourceObject.SetActive(wasActive);
+				Transform template = copy.transform;
+				template.name = "RowTemplate";
+				template.parent = gp;
+				template.localPosition = source.localPosition;
+				template.localRotation = source.localRotation;
+				template.localScale = source.localScale;
+				return template;
+			}
+
+			private static Vector3 MeasureRowStep(List<Transform> rows)
+			{
+				// Two rows give the spacing and direction the prefab uses; a single row falls back
+				// to its own widget height, going down.
+				if (rows.Count >= 2)
+				{
+					return rows[rows.Count - 1].localPosition - rows[rows.Count - 2].localPosition;
+				}
+				Bounds bounds = NGUIMath.CalculateRelativeWidgetBounds(rows[0]);
+				return new Vector3(0f, -bounds.size.y, 0f);
+			}
+
+			private void EnsureRowCount(int count)
+			{
+				// Without any prefab row there is nothing to copy, and the fill shows nothing.
+				if (rowTemplate == null)
+				{
+					return;
+				}
+				while (itemList.Count < count)
+				{
+					itemList.Add(new AchiveInfo(CreateRow(), OnPageShow));
+				}
+			}
+
+			private Transform CreateRow()
+			{
+				GameObject copy = (GameObject)UnityEngine.Object.Instantiate(rowTemplate.gameObject);
+				Transform row = copy.transform;
+				// Continues the prefab's numbering after its highest row.
+				row.name = string.Format("{0:D2}", nextRowIndex);
+				nextRowIndex++;
+				row.parent = table;
+				row.localPosition = lastRow.localPosition + rowStep;
+				row.localRotation = rowTemplate.localRotation;
+				row.localScale = rowTemplate.localScale;
+				// Activated only once it sits under the table, so its widgets join the scroll
+				// view's panel.
+				copy.SetActive(true);
+				lastRow = row;
+				return row;
+			}
+
+			private void RepositionRows()
+			{
+				// A table or grid on the prefab lays copied rows out with the others; without one
+				// the positions set in CreateRow stand.
+				if (uiTable != null)
+				{
+					uiTable.Reposition();
+				}
+				else if (uiGrid != null)
+				{
+					uiGrid.Reposition();
+				}
 			}
 
 			public void OnPageShow()
 			{
 				List<AchievementBean> typeFilterSortedList = SdConfig.Instance.shAchievement.GetTypeFilterSortedList();
-				// Bounded by both counts: beans beyond the number of rows are not displayed.
+				// Rows are copied from the template first so every bean gets a row; the bound on
+				// itemList.Count only matters when the prefab has no row to copy.
+				EnsureRowCount(typeFilterSortedList.Count);
 				for (int i = 0; i < typeFilterSortedList.Count && i < itemList.Count; i++)
 				{
 					itemList[i].SetAchive(typeFilterSortedList[i]);
 				}
-				// When there are more beans than rows, j starts at or past itemList.Count and
-				// nothing is hidden.
+				// Rows past the end of the list, copied ones included, are hidden but kept; when
+				// every row is in use j starts at itemList.Count and nothing is hidden.
 				for (int j = typeFilterSortedList.Count; j < itemList.Count; j++)
 				{
 					itemList[j].Hide();
 				}
+				RepositionRows();
 				scrollView.Reset();
 			}
 
